Confirmation boxes opened with literal text cannot say what their two buttons do. A caller chooses the title and the content, but the buttons always show whatever the box record is reset to. Messages looked up by key take their button texts from the table row, so every use of a key shows the same pair. Callers should be able to give their own text for either button, both for literal text and for keyed messages, and leave the other as it is today. Existing calls must keep compiling and show the same buttons. The waiting box is out of scope.

The literal-text route takes an id, title, content, tip, image id, animation type, box type and callback, and nothing else. Inside the switch, each case resets its record and then writes those values, except that only the secondary confirmation case writes the tip. The comment at the head of the switch states the consequence openly: the button labels are among the fields not written there, so they hold whatever RestTipBoxData sets. A caller who wants a yes/no question with meaningful verbs on the buttons has no argument to put them in.

The two confirmation helpers inherit the gap. ShowConfirmationBox and ShowSystemConfirmationBox only forward to that method, with -1 as the id, so they cannot offer more than it accepts. The quit prompt in the input code is a good illustration: it passes "退出游戏" and "是否退出游戏?" with a callback, and the player answers with generic buttons.

The keyed route is better off but still rigid. It reads LeftButton_Label and RightButton_Label from the row, and replaces an empty one with "关闭" or "确定". That gives designers control per message, yet the code that shows the message has no say. If the same key is useful in two situations that need different verbs, the only way out today is a second row with a duplicated text.

A caller could try to work around this by changing the returned TipBoxData. I don't want to rely on that, because the window is opened before the method returns. A window that copies its texts while opening would already have read the old labels. The labels have to be in the record before OpenWindow runs, which means they have to travel through the method as arguments.

So I add two optional string parameters, _leftButtonLable and _rightButtonLable, at the end of the two confirmation helpers, of the literal ShowTipBox and of the keyed ShowTipBox that takes key words. I keep the "Lable" spelling because the record fields are already spelled leftButton_Lable and rightButton_Lable, and a second spelling beside them would only invite mistakes.

Separate overloads are the obvious alternative, and I decide against them. ShowConfirmationBox already has a default for every parameter, so a sibling with string parameters in another order would be easy to bind to by accident. Trailing optional parameters leave every positional call meaning exactly what it means now, and named arguments let a caller reach the labels without spelling out the tip and the animation type first.

The default is null, and I treat null and the empty string alike: no label given. An empty button is hardly ever what someone wants, and the keyed route already reads an empty label in the row as a request for the default text. The check is made separately for each side, so it is fine to name one button and leave the other alone.

In the literal switch I write a label only when it has text. The alternative is to fall back to "关闭" and "确定" there as well, but that could change what existing boxes show, since I only know that the reset decides the labels and not which texts it picks. Skipping the write keeps today's result whatever that value is. It also means an earlier custom label does not linger as long as the reset covers the labels, which the existing comment says it does.

Take ShowConfirmationBox with the quit texts and a callback. Under the present lines the record gets that title and content, and both labels keep their reset values. Under the new lines the same call passes null twice, both conditions are false, and the record ends up the same. If the call adds _leftButtonLable: "留下" and _rightButtonLable: "离开", the record holds those two texts by the time SecondaryConfirmationBox opens. With only the right one given, the left keeps its reset value.

For the keyed route, take a row whose LeftButton_Label is empty and whose RightButton_Label is "购买". Today the two locals become "关闭" and "购买", with no way for the caller to alter them. With "再想想" passed as the left label they become "再想想" and "购买". With nothing passed they stay "关闭" and "购买". The override comes after the row has been read, so it beats both the row's text and the fallback, and a null label in the row still passes through as it does now unless the caller supplies something.

I cover the system prompt record in the literal switch too, not just the two confirmation records. Someone calling ShowTipBox directly with that box type would otherwise hand over labels and see them silently dropped. Whether the prompt window actually draws buttons is up to the window and still has to be checked, but filling the record is harmless. The waiting case is different: a waiting box is probably dismissed by code and not by an answer, so I leave it alone and say in the parameter comments that labels are ignored there.

Custom labels are taken literally. On the keyed route the key words are meant for the message text, and I don't run the labels through string.Format, because a caller who builds a label can already format it, and a stray brace in a button text should not be able to throw. The short keyed overload with only a key and a callback also stays as it is; anyone who needs labels there can use the fuller one with a null array. Where the locals are copied into the record further down still has to be checked, but that copying probably needs no change since the locals keep their names.

The comment at the head of the switch has to change with this. It currently lists the button labels as never written, which becomes false for three of the four box types. I reword it so that it says a label keeps its reset value only when the caller leaves it null or empty, and that the waiting case takes none. That distinction is the one a later reader needs when a button shows an unexpected text.

A test should pin four things. A confirmation without labels leaves both label fields at their reset values, and one with both labels stores both. One with a single label, or with an empty string for a label, changes only the side that has text. A second confirmation of the same type without labels, shown right after a labelled one, must not show the earlier texts. On the keyed side, an override must win over a filled row label as well as over an empty one, and a call without overrides must give the row's text or the fallback as before.

@@ -38,18 +38,35 @@
     /// <summary>
     /// 显示确认框
     /// </summary>
-    public TipBoxData ShowConfirmationBox(string _title = "",string _content = "", OnTipBoxEvent _event = null, string _tip = "", TipAnimationType _type = TipAnimationType.NONE)
+    /// <param name="_title">标题</param>
+    /// <param name="_content">内容</param>
+    /// <param name="_event">点击按钮后的回调</param>
+    /// <param name="_tip">提示文字</param>
+    /// <param name="_type">动画类型</param>
+    /// <param name="_leftButtonLable">左按钮文字,为空则使用默认文字</param>
+    /// <param name="_rightButtonLable">右按钮文字,为空则使用默认文字</param>
+    public TipBoxData ShowConfirmationBox(string _title = "",string _content = "", OnTipBoxEvent _event = null, string _tip = "", TipAnimationType _type = TipAnimationType.NONE,
+        string _leftButtonLable = null, string _rightButtonLable = null)
     {
         // Of these helpers, only this one passes a tip line, and it always targets the secondary
         // confirmation box.
-        return ShowTipBox(-1, _title, _content, _tip, string.Empty, _type, TipBoxType.SECONDARYCONFIRMATION, _event);
+        return ShowTipBox(-1, _title, _content, _tip, string.Empty, _type, TipBoxType.SECONDARYCONFIRMATION, _event,
+            _leftButtonLable, _rightButtonLable);
     }
     /// <summary>
     /// 显示确认框(系统确认框)
     /// </summary>
-    public TipBoxData ShowSystemConfirmationBox(string _title, string _content, OnTipBoxEvent _event = null, TipAnimationType _type = TipAnimationType.NONE)
-    {
-        return ShowTipBox(-1, _title, _content, string.Empty, string.Empty, _type, TipBoxType.SYSTEM_CONFIRMATION, _event);
+    /// <param name="_title">标题</param>
+    /// <param name="_content">内容</param>
+    /// <param name="_event">点击按钮后的回调</param>
+    /// <param name="_type">动画类型</param>
+    /// <param name="_leftButtonLable">左按钮文字,为空则使用默认文字</param>
+    /// <param name="_rightButtonLable">右按钮文字,为空则使用默认文字</param>
+    public TipBoxData ShowSystemConfirmationBox(string _title, string _content, OnTipBoxEvent _event = null, TipAnimationType _type = TipAnimationType.NONE,
+        string _leftButtonLable = null, string _rightButtonLable = null)
+    {
+        return ShowTipBox(-1, _title, _content, string.Empty, string.Empty, _type, TipBoxType.SYSTEM_CONFIRMATION, _event,
+            _leftButtonLable, _rightButtonLable);
     }
 
     /// <summary>
@@ -64,7 +81,18 @@
     /// 显示提示框 
     /// 提示的数据,如提示类型：警告、禁用等等
     /// </summary>
-    public TipBoxData ShowTipBox(int _id,string _title,string _content, string _tip, string _imageId, TipAnimationType _type,TipBoxType _prompType, OnTipBoxEvent _event)
+    /// <param name="_id">提示ID,没有则传-1</param>
+    /// <param name="_title">标题</param>
+    /// <param name="_content">内容</param>
+    /// <param name="_tip">提示文字,仅二次确认框使用</param>
+    /// <param name="_imageId">图片ID</param>
+    /// <param name="_type">动画类型</param>
+    /// <param name="_prompType">提示框类型</param>
+    /// <param name="_event">点击按钮后的回调</param>
+    /// <param name="_leftButtonLable">左按钮文字,为空则使用默认文字,等待框忽略此参数</param>
+    /// <param name="_rightButtonLable">右按钮文字,为空则使用默认文字,等待框忽略此参数</param>
+    public TipBoxData ShowTipBox(int _id,string _title,string _content, string _tip, string _imageId, TipAnimationType _type,TipBoxType _prompType, OnTipBoxEvent _event,
+        string _leftButtonLable = null, string _rightButtonLable = null)
     {
         // The method returns this shared holder, not the sub-record it filled, so callers must
         // pick the record that matches the type they asked for.
@@ -72,8 +100,9 @@
         switch (_prompType)
         {
             // Each case resets its record before writing, so fields not written here, such as tip
-            // and the button labels, hold whatever RestTipBoxData sets rather than values from an
-            // earlier box.
+            // in most cases, hold whatever RestTipBoxData sets rather than values from an earlier
+            // box. A button label keeps its reset value too when the caller leaves it null or
+            // empty; the waiting case takes no button labels at all.
             case TipBoxType.WAITING:
                 //初始化数据
                 _tipBox.waitingBox.RestTipBoxData();
@@ -96,6 +125,15 @@
                 _tipBox.systemPromptBox.imageId = _imageId;
                 _tipBox.systemPromptBox.animationType = _type;
                 _tipBox.systemPromptBox.prompType = _prompType;
+                // Labels must be in the record before the window opens.
+                if (!string.IsNullOrEmpty(_leftButtonLable))
+                {
+                    _tipBox.systemPromptBox.leftButton_Lable = _leftButtonLable;
+                }
+                if (!string.IsNullOrEmpty(_rightButtonLable))
+                {
+                    _tipBox.systemPromptBox.rightButton_Lable = _rightButtonLable;
+                }
                 _tipBox.systemPromptBox.OnTipBoxEvent = _event;
                 //显示系统提示界面
                 WindowManager.Instance.OpenWindow("SystemPromptBox");
@@ -112,6 +150,15 @@
                 _tipBox.systemConfirmationBox.imageId = _imageId;
                 _tipBox.systemConfirmationBox.animationType = _type;
                 _tipBox.systemConfirmationBox.prompType = _prompType;
+                // Each side is checked on its own, so a caller may name just one button.
+                if (!string.IsNullOrEmpty(_leftButtonLable))
+                {
+                    _tipBox.systemConfirmationBox.leftButton_Lable = _leftButtonLable;
+                }
+                if (!string.IsNullOrEmpty(_rightButtonLable))
+                {
+                    _tipBox.systemConfirmationBox.rightButton_Lable = _rightButtonLable;
+                }
                 _tipBox.systemConfirmationBox.OnTipBoxEvent = _event;
                 //显示确认界面
                 WindowManager.Instance.OpenWindow("SystemConfirmationBox");
@@ -127,6 +174,15 @@
                 _tipBox.secondaryConfirmationBox.imageId = _imageId;
                 _tipBox.secondaryConfirmationBox.animationType = _type;
                 _tipBox.secondaryConfirmationBox.prompType = _prompType;
+                // As above: a label that is not given keeps its reset value.
+                if (!string.IsNullOrEmpty(_leftButtonLable))
+                {
+                    _tipBox.secondaryConfirmationBox.leftButton_Lable = _leftButtonLable;
+                }
+                if (!string.IsNullOrEmpty(_rightButtonLable))
+                {
+                    _tipBox.secondaryConfirmationBox.rightButton_Lable = _rightButtonLable;
+                }
                 _tipBox.secondaryConfirmationBox.OnTipBoxEvent = _event;
                 //显示确认界面
                 WindowManager.Instance.OpenWindow("SecondaryConfirmationBox");
@@ -152,7 +208,14 @@
     /// 显示提示框 
     /// 提示的数据,如提示类型：警告、禁用等等
     /// </summary>
-    public TipBoxData ShowTipBox(int _key, string[] keyWordArray = null, int keyWord = 0, OnTipBoxEvent _event = null)
+    /// <param name="_key">系统信息Key</param>
+    /// <param name="keyWordArray">替换内容的关键字数组,优先于keyWord</param>
+    /// <param name="keyWord">替换内容的数字,0表示没有</param>
+    /// <param name="_event">点击按钮后的回调</param>
+    /// <param name="_leftButtonLable">左按钮文字,为空则使用配置表文字</param>
+    /// <param name="_rightButtonLable">右按钮文字,为空则使用配置表文字</param>
+    public TipBoxData ShowTipBox(int _key, string[] keyWordArray = null, int keyWord = 0, OnTipBoxEvent _event = null,
+        string _leftButtonLable = null, string _rightButtonLable = null)
     {
         // A key missing from item_systemmsg logs an error and returns null without opening a
         // window, so callers must allow for null.
@@ -169,6 +232,16 @@
         // equal string.Empty and passes through as null.
         string leftButton_Lable = _sysMsg.LeftButton_Label == string.Empty ? "关闭" : _sysMsg.LeftButton_Label;
         string rightButton_Lable = _sysMsg.RightButton_Label == string.Empty ? "确定" : _sysMsg.RightButton_Label;
+        // A label given by the caller wins over both the row's text and the default, so one
+        // message can be shown with different button texts. It is used as is, without key words.
+        if (!string.IsNullOrEmpty(_leftButtonLable))
+        {
+            leftButton_Lable = _leftButtonLable;
+        }
+        if (!string.IsNullOrEmpty(_rightButtonLable))
+        {
+            rightButton_Lable = _rightButtonLable;
+        }
         
         // The array takes priority over keyWord, and a keyWord of 0 counts as absent; e.g. keyWord
         // 5 turns "{0} left" into "5 left", while 0 leaves "{0} left" unchanged.
